The color column always uses the same coarse ramps. Every channel moves in jumps of 51, so each ramp takes five steps and the bands between neighbouring cubes are plain to see. Nobody can ask for a smoother or rougher gradient without rewriting the cube creation. Make the fineness of the ramps adjustable per object in the inspector, from one step per ramp up to 51. The distance from the first cube to the last should stay the same at any setting, with cube heights following the spacing. Objects that leave the setting alone must look exactly as they do now.

The column is built from six color ramps, one channel at a time: green up, red down, blue up, green down, red up, blue down. Each ramp is a loop with a literal count, and each assigns its channel as a multiple of 51. The first loop runs six times because it also places the starting color, and the other five run five times each, which gives 31 cubes. The fineness of the gradient is therefore fixed by two literals, 5 and 51, that only make sense together and are repeated in all six places.

The second difficulty is that the geometry silently depends on the same numbers. Every cube is placed at CubePosY, which then drops by DelePerTime, and every cube gets CubeLocalScale. If I only raised the loop counts, each extra cube would push the column further down. Ten steps per ramp would mean 61 cubes and 60 drops instead of 30, so the column would be twice as long. Whatever the column is lined up with in the scene would probably no longer match, and DelePerTime is not public, so it cannot be corrected from the inspector either.

So the setting has to mean fineness and not length. I want a public RampSteps field on the component, defaulting to 5, and I want the existing DelePerTime and CubeLocalScale to keep their meaning as the values that belong to five steps. A constant, BaseRampSteps, records that reference. The ratio of the reference to the chosen step count then scales both the drop per cube and the height of each cube.

The arithmetic works out neatly. With n steps per ramp there are 6n + 1 cubes and 6n drops between the first and the last. Each drop is DelePerTime times 5/n, so the total is 30 times DelePerTime for any n, which is what the present loops produce. Scaling only the y component of CubeLocalScale keeps the relation between cube height and spacing, so whatever overlap or gap the cubes have now stays in proportion. Width and depth are left alone, because the column grows along y only.

For the channel values I multiply first and divide afterwards: 255f * j / steps going up, and 255f minus the same expression going down. The other order, with a precomputed 255f / steps, would accumulate a rounding error for counts that do not divide 255 evenly, and a ramp might end a hair off 0 or 255. Multiplying first makes the last step exactly 255f * steps / steps, which is 255. That matters because each later ramp inherits the channel values the earlier ones left behind.

With the default the results are the same as today. Take the third cube of the first ramp, where j is 2. The present line gives g = 51 * 2, which is 102, and a color channel of 0.4. The new expression gives 255f * 2 / 5, which is 510 / 5 and again exactly 102. The ratio is 5f / 5, exactly 1, so the spacing is DelePerTime itself and the scale is CubeLocalScale itself. The loop runs for j from 0 to 5 inclusive, still six cubes.

With RampSteps at 10 the difference shows. The second cube of the first ramp has g = 25.5, a channel of 0.1, where today the second cube jumps to 51 and 0.2. The third cube reaches 51, at a depth of two half drops, which is the same depth at which the present second cube shows that color. So the finer column passes through every color of the present one at the same place and adds one in between. At the coarse end, one step per ramp gives seven cubes, each five times as tall and five times as far apart.

While touching all six loops, I do not want to repeat the scaled placement six times. The bodies are already identical apart from the variable names go01 to go06: instantiate, parent, position, scale, color, lower CubePosY. I move that into one private method, CreateOneCube, which takes the scale and the spacing and reads the channel fields as they stand. The order of operations inside it is the same as in the present bodies, so parenting still happens before the local position and scale are set.

I considered going further and describing the six ramps as a table of channel and direction with a single loop over it. That would be shorter, but the channels are separate fields and the regions already spell out the order of the ramps clearly. A table would need an indirection to write r, g or b, and the result would be harder to follow than six short loops. The regions stay, each reduced to its own channel formula and one call.

The bounds need care. A Range attribute from 1 to 51 keeps the inspector sensible, but it does nothing when code assigns the field. With zero steps the first loop would still run once and compute zero divided by zero, putting a NaN into green, and the ratio would be infinite. I therefore clamp with Mathf.Max(1, RampSteps) before using it. I do not clamp the upper end in code, since a larger count is merely expensive and not wrong.

The upper limit of 51 is about cost. Each cube is its own object, and setting a color through Renderer.material gives it its own material. At 51 steps each channel moves by 5 per cube, and the column has 307 cubes. That is already hard to tell from a continuous gradient, and going further mostly adds objects. The default of 5 keeps the current count for anyone who does not ask for more.

The new field is read when the column is built and never again. The description at the top says the objects are later reset through AwakeState, and I do not want a change of RampSteps in the middle of a run to rebuild anything; the comment on the field says so. Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they get 5. The controller collects these components with GetComponent into ListCreateCubeCtrl, and that keeps working because no existing member changes its name or type.

Two existing field comments say that every spawned cube drops by DelePerTime. That is only true at five steps afterwards, so both need a word about the scaling. The comments inside the loops that list values such as 204, 153, 102 also have to go, because they would describe the default only.

A test should build one column with the field untouched and check for 31 children whose colors, local positions and scales match the present sequence. A second column at 10 steps should have 61 children, with the first and last at the same local y as in the default column, up to float rounding, and with y scales halved. A count such as 7, which does not divide 255, should still end each ramp exactly on 0 or 255. Finally, setting 0 from code should behave as 1 step and give seven cubes with no NaN in any color.

@@ -4,7 +4,8 @@
  * prefab and the phy_zenvano_095 controller, records the starting local position and spawns the
  * cubes as children. FixedUpdate moves the parent, and when its x reaches the end it hides the
  * controller's CanvasCamera and resets every registered CreateCubeCtrl through AwakeState.
- * OnDestroy frees the materials of the children.
+ * OnDestroy frees the materials of the children. RampSteps sets how fine the color ramps are; the
+ * distance from the first cube to the last is the same for every step count.
  */
 using UnityEngine;
 
@@ -15,15 +16,27 @@
     public Vector3 MoveStartPos;
     public Vector3 MoveEndPos;
     public Vector3 CubeLocalScale;
+
+    //DelePerTime 和 CubeLocalScale 都是按每段渐变 5 步来定的
+    const int BaseRampSteps = 5;
+
+    /// <summary>
+    /// Steps in each of the six color ramps; more steps give a smoother gradient made of more,
+    /// flatter cubes. Read once, when the column is built, so later changes have no effect.
+    /// </summary>
+    [Range(1, 51)]
+    public int RampSteps = BaseRampSteps;
+
     //用来提供方块生成过程中RGB的渐变
     float r; float g; float b; float a;
 
     //用来控制出生点，每一次生成都下降 DelePerTime 
+    //（这是每段 BaseRampSteps 步时的距离，步数不同时会按比例缩放）
     float DelePerTime;
 
     //立方体预制体
     GameObject CubePerfab;
-    //用来控制生成的方块的出生的Y，每次都下降DelePerTime 让方块生成过程更好控制
+    //用来控制生成的方块的出生的Y，每次都下降一个缩放后的间距 让方块生成过程更好控制
     float CubePosY;
 
     //用来控制是否可以开始运动
@@ -75,95 +88,87 @@
     //这个方法是用来依次创建各组渐变颜色的物块的
     private void CreateCube()
     {
+        // The Range attribute only limits the inspector, so a value set from code is kept at one
+        // step or more here; the divisions below need that.
+        int steps = Mathf.Max(1, RampSteps);
+        // Spacing and cube height scale together, so the first and last cube stay where they are
+        // and neighbouring cubes keep the same relative overlap or gap for every step count.
+        float stepRatio = (float)BaseRampSteps / steps;
+        float spacing = DelePerTime * stepRatio;
+        Vector3 cubeScale = new Vector3(CubeLocalScale.x, CubeLocalScale.y * stepRatio, CubeLocalScale.z);
+
         #region G 由小到大
-        // Six cubes with g = 0, 51, 102, 153, 204, 255; 51 is 255/5, so each ramp covers the full
-        // channel in five steps, while r, b and a keep whatever they hold at this point.
-        for (int j = 0; j < 6; j++)
+        // One cube more than the step count, because this ramp also places the starting color;
+        // g climbs from 0 to 255 while r, b and a keep whatever they hold at this point.
+        for (int j = 0; j <= steps; j++)
         {
-            g = 51 * j;
-            GameObject go01 = Instantiate(CubePerfab);
-            go01.transform.parent = this.transform;
-            go01.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go01.transform.localScale = CubeLocalScale;
-            // The channels are floats, so dividing by 255 maps 0–255 to Unity's 0–1 color range;
-            // for example g = 102 gives 0.4.
-            go01.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            // Each new cube sits DelePerTime below the previous one, so the column grows downward.
-            CubePosY -= DelePerTime;
+            // Multiplying before dividing makes the last step land exactly on 255.
+            g = 255f * j / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
 
         #region R 由大到小
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < steps; i++)
         {
-            // Continues from the current g and b; r goes 204, 153, 102, 51, 0.
-            r = 255 - 51 * (i + 1);
-            GameObject go02 = Instantiate(CubePerfab);
-            go02.transform.parent = this.transform;
-            go02.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go02.transform.localScale = CubeLocalScale;
-            go02.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            CubePosY -= DelePerTime;
+            // Continues from the current g and b; r starts one step below 255 and ends at 0.
+            r = 255f - 255f * (i + 1) / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
 
         #region B 由小到大
-        for (int k = 0; k < 5; k++)
+        for (int k = 0; k < steps; k++)
         {
-            // b goes 51, 102, 153, 204, 255; the remaining ramps follow the same pattern of one
-            // channel changing by 51 per cube, for 31 cubes in all.
-            b = 51 * (k + 1);
-            GameObject go03 = Instantiate(CubePerfab);
-            go03.transform.parent = this.transform;
-            go03.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go03.transform.localScale = CubeLocalScale;
-            go03.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            CubePosY -= DelePerTime;
+            // b ends at 255; the remaining ramps follow the same pattern of one channel changing
+            // per cube, for 6 * steps + 1 cubes in all.
+            b = 255f * (k + 1) / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
 
         #region G 由大到小
-        for (int k = 0; k < 5; k++)
+        for (int k = 0; k < steps; k++)
         {
-            // g goes 204, 153, 102, 51, 0.
-            g = 255 - 51 * (k + 1);
-            GameObject go04 = Instantiate(CubePerfab);
-            go04.transform.parent = this.transform;
-            go04.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go04.transform.localScale = CubeLocalScale;
-            go04.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            CubePosY -= DelePerTime;
+            // g ends at 0.
+            g = 255f - 255f * (k + 1) / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
 
         #region R 由小到大
-        for (int l = 0; l < 5; l++)
+        for (int l = 0; l < steps; l++)
         {
-            // r goes 51, 102, 153, 204, 255.
-            r = 51 * (l + 1);
-            GameObject go05 = Instantiate(CubePerfab);
-            go05.transform.parent = this.transform;
-            go05.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go05.transform.localScale = CubeLocalScale;
-            go05.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            CubePosY -= DelePerTime;
+            // r ends at 255.
+            r = 255f * (l + 1) / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
 
         #region B 由大到小
-        for (int n = 0; n < 5; n++)
+        for (int n = 0; n < steps; n++)
         {
-            // b goes 204, 153, 102, 51, 0.
-            b = 255 - 51 * (n + 1);
-            GameObject go06 = Instantiate(CubePerfab);
-            go06.transform.parent = this.transform;
-            go06.transform.localPosition = new Vector3(0, CubePosY, 0);
-            go06.transform.localScale = CubeLocalScale;
-            go06.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
-            CubePosY -= DelePerTime;
+            // b ends at 0.
+            b = 255f - 255f * (n + 1) / steps;
+            CreateOneCube(cubeScale, spacing);
         }
         #endregion
     }
+
+    //用当前的 r g b a 创建一个方块，并把下一个方块的出生点下移 cubeSpacing
+    private void CreateOneCube(Vector3 cubeScale, float cubeSpacing)
+    {
+        GameObject go = Instantiate(CubePerfab);
+        go.transform.parent = this.transform;
+        go.transform.localPosition = new Vector3(0, CubePosY, 0);
+        go.transform.localScale = cubeScale;
+        // The channels are floats, so dividing by 255 maps 0–255 to Unity's 0–1 color range;
+        // for example g = 102 gives 0.4.
+        go.GetComponent<Renderer>().material.color = new Color(r / 255, (g / 255), (b / 255), (a / 255));
+        // Each new cube sits cubeSpacing below the previous one, so the column grows downward.
+        CubePosY -= cubeSpacing;
+    }
+
     //用来让这个独立的小方块失效
     public void AwakeState()
     {
